The database version check only answers "equal or not". When the versions differ, the log line and the result give no hint which side is behind. The database may be older than the upgrade expects, so the upgrade still has to run. Or it may be newer, so the installed upgrade core is outdated and running it would be wrong. A maintainer reading the log cannot tell which, and a plain text comparison would even misjudge 5.10.0 against 5.9.9. The comparison result should carry this direction, judged numerically, and the log line should state it.

Today IsDbVersionEqual builds two dotted strings. DatabaseVersion comes from the first three comma-separated fields of the Code value in BaseVersionTable. ExpectedVersion is the major, minor and build part of the upgrade core's file version. The method returns true only when DatabaseVersion is not null and the two strings match exactly. WR_Start writes the result's text followed by " - equal" or " - not equal" to DbUpgradeCls.log. Nothing records which way a mismatch points. That is the gap: an older database and a newer database are handled the same way, yet they call for opposite actions.

I want the result object to carry the direction, not only the log. Callers already receive a DbUpgradeResult through the out parameter, and MainWindow uses that object for its message. So I add a small enum with Unknown, Equal, Older and Newer, plus a State field on DbUpgradeResult. Unknown comes first so that the default value of a freshly created result means "not judged". I leave ToString unchanged, because the main window already shows that text to the user and a test checks that it contains the database version. The direction is extra information next to it, not a new format for it.

The ordering has to be numeric. Comparing the strings themselves would put "5.10.0" before "5.9.9", because '1' sorts below '9'. Both strings are built with "." between three integer parts, so System.Version can parse them directly, and Version.CompareTo orders them part by part. No import is needed because System is already used. I place the comparison in a private static helper next to IsDbVersionEqual instead of inside DbUpgradeResult. The helper is only an internal step of the check, and keeping the result class a plain data holder matches its current shape.

The boolean return must not change. Both the test suite and MainWindow depend on exact string equality for true and false. So I keep the existing expression in a local `equal`, return it unchanged, and derive State from it. When `equal` is true, State is Equal. Otherwise the helper decides. Older means the database version is below the expected one, Newer means it is above, and Unknown covers every case the helper cannot order.

The edge cases fall into Unknown. ExpectedVersion stays null when the upgrade core file does not exist, which one of the tests sets up deliberately with a missing dll path. DatabaseVersion stays null when Code has fewer than three fields, when the query fails, or when the connection cannot be opened, because the exception is only logged. Either null makes the helper return Unknown without attempting to parse. Code could also hold something non-numeric, such as a field with letters; Version.TryParse then fails and the state is again Unknown rather than an exception. One subtle case remains: two strings that differ only in formatting, such as leading zeros, compare as zero numerically but are not equal as strings. I report Unknown there rather than Equal, so State never claims Equal while the method returns false.

Some examples. The database has Code "5,9,9,..." and the core file version is 5.10.0. Today the method returns false and the log reads "DbUpgradeCls: Database version: 5.9.9, expected version: 5.10.0 - not equal". With the change, the return is still false, State is Older, and the log line ends with " - not equal, database is older, upgrade needed". If the core is 5.9.8 instead, the return is still false, State is Newer, and the log line ends with " - not equal, database is newer, upgrade core is outdated". With a missing core file, the log line keeps today's wording exactly, because State is Unknown and no detail is appended.

In WR_Start I build the detail text before the AppException call and append it only in the not-equal branch. Equal results therefore log exactly as before. I also extend the class summary and the summary of IsDbVersionEqual so that they mention the direction. Otherwise both comments would describe the check as a pure equality test, which would no longer be true.

Nothing else needs to change. The connection handling, the choice between CESQL and MSSQL, the UpgradeCorePath default, and the use of CoreSettingsAPI.SQLAcess are untouched. Every existing call from MainWindow and the tests still compiles and sees the same return values, DatabaseVersion, ExpectedVersion and ToString text. The only visible differences are the new State field, the new public enum type, and the longer log line for unequal versions.

A test should pin down four things. A database at 5.9.9 against a core at 5.10.0 gives Older, which proves the comparison is numeric and not textual. A core below the database version gives Newer. A matching pair gives Equal together with a true return. A missing core file gives Unknown with ExpectedVersion null. The existing assertions on DatabaseVersion and on the ToString content should keep passing unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Compares the version of the database (the first three fields of BaseVersionTable's Code)
     /// with the version that the database upgrade expects (the file version of the upgrade core in
-    /// the common files, see MainWindow.NoahCommenPath).
+    /// the common files, see MainWindow.NoahCommenPath). Besides equality it tells whether the
+    /// database is older than expected (the upgrade still has to run) or newer (the upgrade core is outdated).
     /// </summary>
     public static class DbUpgradeCls
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Uses CoreSettingsAPI.SQLAcess once the repair run has set it; before that it opens the
-        /// database the way MainWindow picks it.
+        /// database the way MainWindow picks it. Also fills result.State with the direction of a difference.
         /// </summary>
         public static bool IsDbVersionEqual(out DbUpgradeResult result)
         {
@@ -52,7 +53,28 @@
                 result.ExpectedVersion = string.Join(".", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
             }
 
-            return result.DatabaseVersion != null && result.DatabaseVersion == result.ExpectedVersion;
+            bool equal = result.DatabaseVersion != null && result.DatabaseVersion == result.ExpectedVersion;
+            result.State = equal ? DbVersionState.Equal : CompareVersions(result.DatabaseVersion, result.ExpectedVersion);
+            return equal;
+        }
+
+        /// <summary>
+        /// Orders two dotted versions numerically, so that 5.10.0 counts as newer than 5.9.9.
+        /// Unknown when one of them is missing, cannot be parsed or differs only in formatting.
+        /// </summary>
+        private static DbVersionState CompareVersions(string databaseVersion, string expectedVersion)
+        {
+            Version database, expected;
+            if (databaseVersion == null || expectedVersion == null
+                || !Version.TryParse(databaseVersion, out database)
+                || !Version.TryParse(expectedVersion, out expected))
+                return DbVersionState.Unknown;
+            int cmp = database.CompareTo(expected);
+            if (cmp < 0)
+                return DbVersionState.Older;
+            if (cmp > 0)
+                return DbVersionState.Newer;
+            return DbVersionState.Unknown;
         }
 
         /// <summary>
@@ -62,14 +84,36 @@
         {
             DbUpgradeResult result;
             bool equal = IsDbVersionEqual(out result);
-            new AppException("DbUpgradeCls: " + result + (equal ? " - equal" : " - not equal"), null, "DbUpgradeCls.log");
+            string detail = "";
+            if (result.State == DbVersionState.Older)
+                detail = ", database is older, upgrade needed";
+            else if (result.State == DbVersionState.Newer)
+                detail = ", database is newer, upgrade core is outdated";
+            new AppException("DbUpgradeCls: " + result + (equal ? " - equal" : " - not equal" + detail), null, "DbUpgradeCls.log");
         }
+    }
+
+    /// <summary>
+    /// How the database version relates to the version the upgrade core expects.
+    /// </summary>
+    public enum DbVersionState
+    {
+        Unknown,
+        Equal,
+        /// <summary>Database is older; the upgrade still has to run.</summary>
+        Older,
+        /// <summary>Database is newer; the installed upgrade core is outdated.</summary>
+        Newer
     }
 
     public class DbUpgradeResult
     {
         public string DatabaseVersion;
         public string ExpectedVersion;
+        /// <summary>
+        /// Direction of the difference; Unknown when a version is missing or cannot be ordered.
+        /// </summary>
+        public DbVersionState State;
 
         public override string ToString()
         {
